Pages after the first, requested with a sort order, come back in no guaranteed order. The rows are the right ones, but they can arrive out of the requested sort, so a sorted report's second page may show shuffled rows. Each page should keep the requested sort.

In ExecuteFetch, a paged load with RowStart other than 1 uses ROW_NUMBER. The inner query numbers the filtered rows with OVER, using the caller's ORDER BY, or ORDER BY (SELECT NULL) when there is none. The outer query then keeps the rows whose Row lies between RowStart and RowEnd. That outer SELECT has no ORDER BY of its own. In SQL Server, the ORDER BY inside OVER only decides which number each row gets. It does not decide the order in which the outer result is returned. So the page holds the right rows, but the engine may hand them back in any order, for example in the order of an index or a parallel plan. Items are added to the list one by one in reader order, so the list keeps that arbitrary order. The first page does not have this problem, because the TOP branch puts the ORDER BY directly on its own SELECT.

The fix is to order the outer query by Row. Row already encodes the requested sort, so ordering by it gives the same sequence the caller asked for. I could instead repeat the caller's sort text on the outer query. That breaks as soon as the sort names a column qualified for the inner FROM, and it duplicates work the numbering has already done. Ordering by Row is correct in every case, including the unsorted one, where it simply follows the numbering.

For example, take RowStart 21, RowEnd 40 and a sort of "DataOs DESC". Today rows 21 to 40 come back in whatever order the plan produces. Afterwards they come back as Row 21, 22 and so on up to 40, so they descend by date. With no sort, the same window still returns the rows the numbering chose, now listed in numbering order. TOP {3} stays as it is; with the ORDER BY present it is applied after ordering and still caps the page. The count query, TotalRowCount and the unpaged and TOP branches do not change. The comment above the branch needs a sentence about the outer ordering.

A test should load a second page with a descending sort over enough rows and check that the list is in that order.

@@ -122,8 +122,10 @@
                 {
                     // ROW_NUMBER needs an ORDER BY inside OVER, so ORDER BY (SELECT NULL) is used
                     // when no sort is given. Example: RowStart 21 and RowEnd 40 keep row numbers
-                    // 21 to 40. A RowStart of 0 behaves like 1 here.
-                    cmdText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_ServicosRealizadosIndicacao_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, criteria.RowEnd);
+                    // 21 to 40. A RowStart of 0 behaves like 1 here. The ORDER BY inside OVER only
+                    // numbers the rows, so the outer query orders by Row to return the page in the
+                    // requested sort.
+                    cmdText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_ServicosRealizadosIndicacao_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, criteria.RowEnd);
                 }
             }
             else
